When one audio track of a frame holds damaged data, decoding stops right there. The picture and the remaining tracks of that frame are lost although their data may be intact, and GetAudio can hand back the previous frame's sound for the tracks that were never reached. Damage should cost only what is really unreadable. The other tracks and the picture should still be decoded, the damaged track should keep the whole samples that come before the break, and no track should ever return sound from an earlier frame. First and Next must still report Error for such a frame.

Render treats a failure in DecodeAudio as the end of the frame. When the call returns false for an enabled track, the method returns straight away with the result of Fail, so it never gets to the line that advances p by the chunk length. The tracks with higher numbers and DecodeVideo, which sits after the loop, are skipped. Nothing about the damage calls for that: length has already been used to size the data passed to DecodeAudio, and it says where the next chunk begins whatever the samples look like.

The second fault comes from where the lengths are reset. Each entry of audioLength is set to 0 at the top of its own turn in the loop, so a return during track 0 leaves the entries of tracks 1 to 6 as they were. GetAudio builds its span from that stored length and the stored buffer. If track 1 had 1000 bytes in the previous frame and track 0 is damaged in this one, GetAudio( 1 ) returns those same 1000 bytes again, as if they belonged to the current frame. A caller that joins the chunks gets a repeated piece of sound.

The third loss is inside DecodeAudio. When a delta lookup gives a negative value, the method returns false without storing a length, so everything decoded up to that point is unreachable, even though it is already written to the output buffer. Take a 16-bit stereo chunk whose codes run out at i = 1501: today the track reports 0 bytes. Index 1501 is the second channel of a pair, so the 1500 samples before it form complete pairs, and I want the length to be ( 1501 & ~1 ) << 1, which is 3000 bytes. For 8-bit mono breaking at i = 700, the same expression gives 700.

For Render I keep the outcome in a local result that starts as More or Last, by the same comparison the method ends with now. A failed track or failed video replaces it with what Fail returns, and the method goes on. Error therefore still comes back, with the same message texts. If both a track and the video are bad, both messages are logged, where today only the first is. I clear all of audioLength at the very start, before the read, so that any early exit, including an exception from Read, leaves every track empty.

I considered simply clearing the lengths and keeping the early return. That would cure the repeated sound but still throw away an intact picture, and the next frame probably builds on that picture, so the gap would outlast the frame. Going the other way and carrying on after an impossible chunk length makes no sense, because then nothing says where the following data starts. That case has to keep ending the frame, and the comment above Render should explain the difference.

I also considered padding the broken track to its declared size to hold the timing. That means inventing sound, and today's result for such a track is empty anyway, so a short chunk is already closer to the truth. Damage in the trees or first samples still leaves the track empty, since the length is stored only once deltas are being read.

The player ignores what First returns and compares Next only with Done, so an Error frame goes by unnoticed and whatever GetAudio holds is used. It needs no change: it gets the samples before the break instead of nothing. With a mask of 128 the audio bits are off, so the picture it shows is probably not affected by damaged sound at all; callers that decode both together gain the picture.

A test should use a frame with two DPCM tracks and video, with the first track cut short. It should check that the result is Error, that the second track and the picture match an undamaged copy, and that the first track is a prefix of its undamaged sound ending on a whole stereo pair. A second case should follow a good frame with one that fails on its first track's chunk length and expect every track to be empty. Undamaged files must give the same results as before.

@@ -109,7 +109,10 @@
         /// <summary>The current frame's colour indices, VideoStride bytes a row, top row first.</summary>
         public ReadOnlySpan<byte> Video => this.video;
 
-        /// <summary>The decoded PCM of the track in the current frame (8-bit unsigned or 16-bit signed).</summary>
+        /// <summary>
+        /// The decoded PCM of the track in the current frame (8-bit unsigned or 16-bit signed).
+        /// Damaged data gives the whole samples before the damage, at worst none.
+        /// </summary>
         public ReadOnlySpan<byte> GetAudio( int track )
             => new ReadOnlySpan<byte>( this.audio[track], 0, this.audioLength[track] );
 
@@ -143,7 +146,10 @@
             return this.Render();
         }
 
-        /// <summary>Decodes the next frame; Done past the last one.</summary>
+        /// <summary>
+        /// Decodes the next frame; Done past the last one. Error, here and from First, means that
+        /// a part of the frame is damaged; what could still be decoded of it is in place.
+        /// </summary>
         public SmackerResult Next()
         {
             if( this.current + 1 >= this.FrameCount )
@@ -291,8 +297,15 @@
 
         // A frame holds the palette chunk (when flag bit 0 is set), a chunk for each audio track
         // whose flag bit (1 + track) is set, and the video bit stream in the bytes left.
+        // Damaged data inside an audio chunk costs only that track, as the chunk's length tells
+        // where the next part starts. A length that cannot be right ends the frame.
         SmackerResult Render()
         {
+            // Whatever goes wrong below, no track may keep the sound of an earlier frame.
+            Array.Clear( this.audioLength );
+            SmackerResult result = this.current + 1 < this.FrameCount
+                ? SmackerResult.More : SmackerResult.Last;
+
             int size = this.sizes[this.current];
             byte frameFlags = this.flags[this.current];
             int p = this.Read( this.offsets[this.current], size );
@@ -316,7 +329,6 @@
 
             for( int t = 0; t < 7; ++t )
             {
-                this.audioLength[t] = 0;
                 if( ( frameFlags & ( 2 << t ) ) == 0 )
                 {
                     continue;
@@ -329,17 +341,17 @@
                 if( ( this.enabled & ( 1 << t ) ) != 0
                     && !this.DecodeAudio( t, d, p + 4, length - 4 ) )
                 {
-                    return this.Fail( "bad audio data in track " + t );
+                    // Report it, but go on with the other tracks and the video.
+                    result = this.Fail( "bad audio data in track " + t );
                 }
                 p += length;
             }
 
             if( videoEnabled && !this.DecodeVideo( d, p, end - p ) )
             {
-                return this.Fail( "video data ran out" );
-            }
-            return this.current + 1 < this.FrameCount
-                ? SmackerResult.More : SmackerResult.Last;
+                result = this.Fail( "video data ran out" );
+            }
+            return result;
         }
 
         // 6-bit colour to 8 bits, 63 giving 255.
@@ -401,6 +413,7 @@
         // DPCM: the unpacked size, then bits: data present, stereo, 16-bit; one byte tree per
         // channel (low and high byte trees for 16 bits); the first sample of each channel (right
         // first, 16-bit ones high byte first); then each further sample as a coded delta.
+        // When the deltas break off, the samples before that are kept and the result is false.
         bool DecodeAudio( int track, byte[] d, int p, int size )
         {
             SmackerAudioCompression compression = this.AudioTracks[track].Compression;
@@ -460,6 +473,8 @@
                     int hi = wide != 0 ? trees[( c << 1 ) + 1].Lookup( ref bits ) : 0;
                     if( ( lo | hi ) < 0 )
                     {
+                        // Only whole stereo pairs count; a lone left sample is dropped.
+                        this.audioLength[track] = ( i & ~stereo ) << wide;
                         return false;
                     }
                     // Sums wrap around rather than clip.
